LineCount, LineIndex and LineLength each repeat the same few lines to query the inner edit control. Each one builds a window message, sends it to the text box's handle, stores the answer back into the message and then reads it. This makes the line queries noisy and easy to let drift apart. They should share one path to the edit control and return exactly the values they return today.

All three line queries follow the same pattern. Each one calls Message.Create with textBox.Handle, one of the EM_ constants and a wParam, and IntPtr.Zero as lParam. It then calls SendMessage with the message's own HWnd, Msg, WParam and LParam, writes the result into m.Result, and returns m.Result.ToInt32(). The Message struct does nothing useful here. It only carries the four arguments from one line to the next and holds the return value for one statement. The only real differences between the three are the message constant and whether an index goes into wParam. That is why the code is three copies of one idea.

I want one private helper next to the EM_ constants. It takes the message number and an int wParam, sends to textBox.Handle with IntPtr.Zero as lParam, and returns the result as an int. LineCount becomes a one-line getter that passes EM_LINECOUNT and 0. LineIndex and LineLength pass their index straight through. I also considered folding updateCue into the same helper, because it sends to the edit control as well. But it needs a real lParam pointing at an unmanaged string, and it has its own rules about freeing that string and skipping when no handle exists. Widening the helper for one extra caller would blur its purpose, so the cue path stays as it is. I also drop Message.Create altogether instead of keeping it inside the helper, since nothing reads the struct afterwards.

Behaviour has to stay exactly as it is now. The helper reads textBox.Handle, just as each query does today, so calling LineIndex before the control is shown still forces the handle to be created. The doc comment on LineIndex stays true. Casting an int of 0 to IntPtr gives IntPtr.Zero, so LineCount still sends a zero wParam. The return value still goes through ToInt32, so a negative or large index gives whatever the edit control answers, the same as before. The doc comment on the constants still names the three queries as their users. The helper gets its own short comment saying it reads textBox.Handle.

Some examples with a multiline box holding "ab", a line break, and "cde". LineCount returns 2 today and after the change, because the same EM_LINECOUNT message reaches the same handle. LineIndex(1) returns 4, the character index after "ab" and the two-character break, and LineLength(1) returns 2, the length of the line holding character 1, both in either version. A single-line box with "abc" gives LineCount 1 and LineLength(0) 3 under both.

A test should pin exactly these pairs. For a known multiline text, check LineCount, LineIndex for each line and LineLength for each line. Also call LineIndex on a freshly built control that has never been shown and check it returns 0 without throwing. That confirms the handle is still created on demand.

@@ -29,6 +29,15 @@
         private const int EM_LINEINDEX = 0xbb;
         private const int EM_LINELENGTH = 0xc1;
 
+        /// <summary>
+        /// Sends msg with the given wParam to the inner edit control and returns its answer.
+        /// Reading textBox.Handle creates the handle if it is missing.
+        /// </summary>
+        private int sendLineMessage(int msg, int wParam)
+        {
+            return SendMessage(textBox.Handle, msg, (IntPtr)wParam, IntPtr.Zero).ToInt32();
+        }
+
         private TextBox textBox;
         private PictureBox help;
         private string mCue;
@@ -198,14 +207,7 @@
 
         public int LineCount
         {
-            get
-            {
-                Message m = Message.Create(textBox.Handle, EM_LINECOUNT, IntPtr.Zero, IntPtr.Zero);
-                // Sent to textBox's handle so the edit control answers; the
-                // result is the value the message returns.
-                m.Result = SendMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
-                return m.Result.ToInt32();
-            }
+            get { return sendLineMessage(EM_LINECOUNT, 0); }
         }
 
         /// <summary>
@@ -214,16 +216,12 @@
         /// </summary>
         public int LineIndex(int index)
         {
-            Message m = Message.Create(textBox.Handle, EM_LINEINDEX, (IntPtr)index, IntPtr.Zero);
-            m.Result = SendMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
-            return m.Result.ToInt32();
+            return sendLineMessage(EM_LINEINDEX, index);
         }
 
         public int LineLength(int index)
         {
-            Message m = Message.Create(textBox.Handle, EM_LINELENGTH, (IntPtr)index, IntPtr.Zero);
-            m.Result = SendMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
-            return m.Result.ToInt32();
+            return sendLineMessage(EM_LINELENGTH, index);
         }
     }
 }
